The group colour converter always returns a Color, whatever property it is bound to. Brush properties such as Fill or Background cannot use it directly. In code, callers already wrap the result in a new SolidColorBrush before assigning it to a path's Fill, and in XAML there is no place to do that wrapping. The converter should respect the binding's target type: brush targets get a solid brush of the resolved colour, and every other target keeps getting the same Color as today. Code that calls Convert directly with a null target type must behave exactly as it does now.

Convert does two things in one body. It turns the incoming value into a string, splits it at the first underscore when that underscore comes after the first character, and picks a resource through a switch on the type part and the suffix. Every branch of the switch then calls ResourceHelper.FindResource<Color> with a literal key and returns the result. The targetType and parameter arguments are never read, so the return is always a boxed Color.

That is fine for Color-typed properties such as TextColor or BackgroundColor. It is awkward for brush-typed properties. The program already handles this by hand: two editor controls assign pathCurve.Fill a new SolidColorBrush built around the cast result of Convert. In XAML a binding cannot wrap a value like that, so the converter is unusable for Fill or Background there. It is the only place that knows the colour, so it is also the right place to provide the brush.

I want to separate deciding the resource from shaping the result. The splitting and the switch move into a private static method that takes the raw value and returns only the resource key string: "ColorChannel", "ColorGroup", "ColorGroupDialog2", "ColorMeeting", the task colours, "ColorProfile" or "MessagesBackgroundColor". Convert then makes one FindResource<Color> call with that key. If targetType is not null and typeof(Brush).IsAssignableFrom(targetType) is true, it returns a SolidColorBrush of that colour. Otherwise it returns the Color unchanged. Brush and SolidColorBrush come from the Xamarin.Forms namespace, which is already imported, so no new using is needed.

I considered leaving the switch as it is and wrapping at each of its ten returns. That would repeat the brush test ten times and make a missed branch easy. I also considered using the parameter argument as the signal for a brush. But targetType is exactly what the binding engine provides for this purpose, and it needs nothing from XAML authors. Returning keys from the switch keeps each branch a single literal. It also leaves the resolution rules in one method that a test can drive without any resource dictionary, although the class is currently excluded from coverage.

The resolution rules themselves stay exactly as they are. The method still starts from an empty string for null, splits only when the index is greater than zero, keeps everything after the first underscore as the suffix, and compares the type-3 suffix with the enum member names. The existing comments inside the switch stay true because they describe that logic, not the lookup. The header comment gains one sentence about brush targets, and a short comment in Convert says that a null or non-brush target still receives the Color.

Two examples show the difference. For "3_Reminder" with a null targetType, the present code returns the Color from "ColorTaskReminder", and the new code resolves the key "ColorTaskReminder" and returns that same Color. For "2_2" bound to a Fill, so targetType is Brush, the present code returns the "ColorChannel" Color and leaves the binding to cope with a mismatched type. The new code returns a SolidColorBrush whose Color is the "ColorChannel" colour.

A few edge cases need checking. A targetType of object is not assignable to Brush, so it still gets a Color, which suits bindings that accept anything. A targetType of SolidColorBrush itself passes the IsAssignableFrom test and gets the brush. A targetType of Color fails the test and gets the Color. Every caller in the program calls Convert with null for targetType, so all of them still receive a Color and their casts keep working. The code that wraps the result itself keeps producing the same brush it does today. FindResource<Color> is still called once per conversion with the same key strings, so a missing resource behaves as before.

ConvertBack stays as it is. It already returns the value untouched, and a brush coming back from a two-way binding would be passed through in the same way. Giving it meaning would be a separate decision, and nothing here needs it.

A test should pin the key mapping for "1", "1_2", "2", "2_2", "5_9", "3_Appointment", "3_Reminder", "3_0", "Profile_x", "_1", an empty string and null. It should check that a null or Color target returns a Color. It should check that Brush and SolidColorBrush targets return a SolidColorBrush whose Color equals the colour from the same key, and that an object target still returns a Color.

@@ -3,7 +3,9 @@
  * underscore. The part before the first underscore chooses the kind of item, such as 1, 2, 3, 5 or
  * "Profile", and the suffix refines the colour for some kinds: a suffix "2" switches types 1 and 2
  * to the channel colour, and a task type name picks a task colour for type 3. Null, empty or
- * unknown keys get the messages background colour.
+ * unknown keys get the messages background colour. When the binding target is a brush, such as a
+ * Fill or Background property, the same colour is returned as a solid brush; any other target,
+ * including a null target type from code, receives the Color itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,18 @@
                               Type targetType,
                               object parameter,
                               CultureInfo culture)
+        {
+            Color color = ResourceHelper.FindResource<Color>(GetResourceKey(value));
+            // Brush targets get a solid brush of the colour; a null or any other target type keeps
+            // receiving the Color, as code callers expect when they cast the result.
+            if (targetType != null && typeof(Brush).IsAssignableFrom(targetType))
+            {
+                return new SolidColorBrush(color);
+            }
+            return color;
+        }
+
+        private static string GetResourceKey(object value)
         {
             string state = value == null ? string.Empty : value.ToString();
             // The key is split only when the underscore comes after the first character; for
@@ -40,38 +54,38 @@
                 case "1": 
                     if (reference == "2")
                     {
-                        return ResourceHelper.FindResource<Color>("ColorChannel");
+                        return "ColorChannel";
                     }
-                    return ResourceHelper.FindResource<Color>("ColorGroup");
+                    return "ColorGroup";
                 // Type 5 ignores any suffix.
                 case "5": 
-                    return ResourceHelper.FindResource<Color>("ColorGroupDialog2");
+                    return "ColorGroupDialog2";
                 case "2": 
                     if (reference == "2")
                     {
-                        return ResourceHelper.FindResource<Color>("ColorChannel");
+                        return "ColorChannel";
                     }
-                    return ResourceHelper.FindResource<Color>("ColorMeeting");
+                    return "ColorMeeting";
                 case "3": 
                     // The suffix is compared with the enum member name, so "3_Appointment" matches
                     // but a numeric suffix such as "3_0" does not.
                     if (reference == TaskTypeWFEnum.Appointment.ToString())
                     {
-                        return ResourceHelper.FindResource<Color>("ColorTaskAppointment");
+                        return "ColorTaskAppointment";
                     }
                     if (reference == TaskTypeWFEnum.Reminder.ToString())
                     {
-                        return ResourceHelper.FindResource<Color>("ColorTaskReminder");
+                        return "ColorTaskReminder";
                     }
-                    return ResourceHelper.FindResource<Color>("ColorTask");
+                    return "ColorTask";
                 // A non-numeric key; "Profile_x" also lands here because the suffix is split off
                 // first.
                 case "Profile":
-                    return ResourceHelper.FindResource<Color>("ColorProfile");
+                    return "ColorProfile";
                 // Reached by null, empty or unknown keys and by a key with a leading underscore,
                 // such as "_1", which is never split.
                 default:
-                    return ResourceHelper.FindResource<Color>("MessagesBackgroundColor");
+                    return "MessagesBackgroundColor";
             }
         }
 
